Combo feedback ignores how big the combo was. Once more than three matches follow a swap, any configured text can appear, so a four-match combo may get the grandest praise and a ten-match chain the mildest. Let each feedback entry state how many matches a combo needs before it may be shown, and have a combo draw at random only from the most demanding entries it reaches. Entries that state nothing must keep today's even draw among themselves. If no entry suits the combo, including when none are configured, show nothing and play no sound.

The text shown after a combo is chosen without regard to the combo itself. TextPlayRoutine takes no argument and asks Utils.GetRandom for one entry out of ProjectParameters.main.feedbacks. The caller knows the size, because it has just tested times > 3, but that number is dropped at the call. The gate decides whether something appears, and nothing after it can tell a combo of four from a combo of ten.

The data has the same gap. A Feedback carries a sound name, a vertex colour and gradient colours, so an entry can be made to look and sound more impressive, yet nothing in it says when it deserves to appear. Whoever writes a lavish entry for long chains has to accept that it turns up on the shortest ones too. The need is therefore in two parts: a requirement on the entry, and a choice that respects it.

I add an integer, minMatches, to Feedback, defaulting to 0. The default matters because entries are already created without it: the field setup code builds one with an object initializer that sets only text, audioClipName and vertexColor, and that keeps compiling and gets 0. Entries saved in a Unity asset should probably load with 0 as well, since that is also the type's own default. When every entry holds 0 they all share one tier, so the whole set goes to Utils.GetRandom as it does now.

The rule for choosing needs some care. The simplest reading, drawing from every entry whose requirement is met, keeps small praise away from nothing: a long chain would still often receive the mildest text, which is half of the problem. So I take only the highest requirement that the combo reaches and draw among the entries that share it. Several entries can sit on one tier, and variety within a tier survives.

An alternative that the code suggests is to use the order of the feedbacks array as a ranking and index into it by combo size. I reject that because it would silently give meaning to an order that has none today, and existing projects would lose their random draw without asking for it. Raising the literal 3 in the gate does not help either, as it only makes feedback rarer. The gate stays as it is, and minMatches works on top of it.

Take three entries with requirements 0, 0 and 6. Under the present lines a combo of 5 passes times > 3 and may show any of the three, the third included, and a combo of 7 draws from exactly the same three. Under the new lines, 5 reaches only the two zeros and shows one of them. With 7, the loop first gathers the two zeros, then meets 6, clears the list and keeps just the third entry, so the third is always shown. A combo of exactly 6 also gets the third, because an entry is skipped only when minMatches is greater than matches.

The array's order must not affect the result. If the entry with 6 comes first, best becomes 6 at once, and the later zeros are neither above best nor equal to it, so they are left out. Starting best at int.MinValue means that even an odd negative requirement takes part instead of vanishing. One consequence is worth knowing when filling in values: the gate only lets combos of four or more through, so an entry at 1 is always reached and hides entries at 0 completely. The comment on the field states the highest-value rule for that reason.

It becomes possible that no entry qualifies, for example when the only entry asks for 8 and the combo has 5 matches. PickFeedback returns null then, and TextPlayRoutine stops before it activates mText or reaches anything that uses the entry. An empty feedbacks array follows the same path, so Utils.GetRandom is never handed an empty set. I pass it an array made from the candidates, because an array of Feedback is what it already receives here, and I would have to check whether it accepts a list.

There is a second place that draws a text, the branch guarded by mComboStep >= 4. It has the same blind choice, and leaving it would give the component two different rules. I use mComboStep as the size there and fold the guard into the choice, so a step below 4 or a step that no entry suits skips the block. Whether anything still starts that path is something I have yet to check, but keeping it consistent costs little. The summary at the top also calls the text simply random, so its wording has to follow the new rule.

A test should pin down the choice with fixed sets: all zeros, where every entry stays possible; 0, 0 and 6 with combos of 5, 6 and 7; the same entries in reverse order; a lone entry at 8 with a combo of 5; and an empty array. In the last two cases the text must stay hidden. Since the draw is random, the assertions should check that the result belongs to the expected tier over repeated calls instead of expecting one particular entry.

@@ -1,6 +1,8 @@
 /*
  * Counts the matches that follow each swap and, once more than three land after one swap, shows a
- * random localized feedback text with animation and sound at the field's screen position. OnEnable
+ * localized feedback text with animation and sound at the field's screen position. The text is
+ * drawn at random from the entries with the highest minMatches that the combo reaches; if it
+ * reaches none, nothing is shown. OnEnable
  * starts PlayRoutine, which resets the match baseline at every swap; CheckComboMultiplier reads
  * the same baseline to turn the matches since then into a score multiplier, so both rely on
  * PlayRoutine keeping mLastMatchCount current.
@@ -22,6 +24,9 @@
 		public Color vertexColor;
 		public Color gradientColor1;
 		public Color gradientColor2;
+		// Matches a combo needs before this entry may be shown. Of the entries a combo reaches,
+		// only those with the highest value are drawn from, so equal values are treated alike.
+		public int minMatches = 0;
 	}
 
 	TextMeshProUGUI mText;
@@ -91,7 +96,7 @@
 			if (times > 3)
 			{
 				//Play Separate Feedback
-				StartCoroutine(TextPlayRoutine());
+				StartCoroutine(TextPlayRoutine(times));
 			}
 
 			while (SessionAssistant.main.swapEvent <= last_swap)
@@ -108,7 +113,42 @@
 		}
 	}
 
-	IEnumerator TextPlayRoutine()
+	// Picks at random among the entries with the highest minMatches that the given number of
+	// matches reaches, e.g. with entries at 0, 0 and 6, five matches pick one of the first two
+	// and seven matches pick the third. Returns null when no entry is reached.
+	Feedback PickFeedback(int matches)
+	{
+		var candidates = new List<Feedback>();
+		int best = int.MinValue;
+
+		foreach (var feedback in ProjectParameters.main.feedbacks)
+		{
+			if (feedback.minMatches > matches)
+			{
+				continue;
+			}
+
+			// A higher requirement replaces everything gathered so far.
+			if (feedback.minMatches > best)
+			{
+				best = feedback.minMatches;
+				candidates.Clear();
+			}
+
+			if (feedback.minMatches == best)
+			{
+				candidates.Add(feedback);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return Utils.GetRandom(candidates.ToArray());
+	}
+
+	IEnumerator TextPlayRoutine(int matches)
 	{
 		if (SessionAssistant.main.reachedTheTarget)
 			yield break;
@@ -116,7 +156,10 @@
 		// Places the text at the screen point of Slot.folder as seen by the field camera.
 		transform.position = SessionAssistant.main.FieldCamera.WorldToScreenPoint(Slot.folder.position);
 
-		var feedback = Utils.GetRandom(ProjectParameters.main.feedbacks);
+		var feedback = PickFeedback(matches);
+		if (feedback == null)
+			yield break;
+
 		mText.gameObject.SetActive(true);
 		mText.text = LocalizationAssistant.main[feedback.text];
 		mText.color = feedback.vertexColor;
@@ -146,9 +189,9 @@
 
 			if (Chip.busyList.Count == 0 || SessionAssistant.main.swapEvent > mLastSwap)
 			{
-				if (mComboStep >= 4)
+				var feedback = mComboStep >= 4 ? PickFeedback(mComboStep) : null;
+				if (feedback != null)
 				{
-					var feedback = Utils.GetRandom(ProjectParameters.main.feedbacks);
 					mText.gameObject.SetActive(true);
 					mText.text = LocalizationAssistant.main[feedback.text];
 					mAnim.Play();
